Picking the next or the final milestone on the team event reward view first works out a threshold number, then searches the rewards again for whichever one carries it. Make both selections direct and easier to read, with the same reward shown in every case, ties included.

Both selections here have the same shape. The completed branch projects every targetValue, takes the Max, then filters the rewards again for that number and takes the first match. NextReward does the same with Min over the rewards above CurrentValue, after a null check and an Any call. The intermediate ints, maxTargetPp and minPp, exist only to find the object they came from. The null check is also dead, since Where never returns null, and because the query is lazy, Any, Min and the final lookup each walk it again.

Ordering by targetValue and taking the first element says what is meant in one expression. A shared helper taking a threshold would remove the repeated lookup but keep the detour through a number, and a hand-written loop would be longer than what it replaces. Sorting does slightly more work than a single scan, but a milestone list is probably short. The one thing I want checked on a device is that ordering by an int key behaves under ahead-of-time compilation, as this is phone code.

Ties and empty input decide the exact operators. LINQ's OrderBy and OrderByDescending are stable, so among equal thresholds the first in list order still wins, just as the present lookup gives. For the next reward, FirstOrDefault returns null when nothing lies above the current value, which covers the Any check. For the final reward I use First rather than FirstOrDefault: Max over no ints throws InvalidOperationException today, and First throws the same type, whereas a null would travel on into SetRewardIcon. The comment that names Max has to name First instead.

With thresholds 100, 300 and 500 and a current value of 320, the present lines compute 500 and then find the reward holding it; the new line sorts the single remaining reward and returns it. At 500 nothing is greater, so both give null, and the completed branch picks the 500 reward either way. A test should pin those two values, plus two rewards sharing 500, where the earlier one must be chosen by both selections.

@@ -50,10 +50,9 @@
 		{
 			nextRewardLabel.gameObject.SetActive(false);
 			rewardCompleteStamp.SetActive(true);
-			// This branch runs only when no reward exceeds the current value, and Max needs at
-			// least one reward for this target.
-			int maxTargetPp = Rewards.Select(r => r.targetValue).Max();
-			TEAM_EVENT_REWARD_DATA maxReward = Rewards.Where(r => r.targetValue == maxTargetPp).FirstOrDefault();
+			// This branch runs only when no reward exceeds the current value, and First needs at
+			// least one reward for this target. The sort is stable, so ties keep list order.
+			TEAM_EVENT_REWARD_DATA maxReward = Rewards.OrderByDescending(r => r.targetValue).First();
 			SetRewardIcon(maxReward);
 			foreach (GameObject designObject in designObjects)
 			{
@@ -101,13 +100,11 @@
 	private TEAM_EVENT_REWARD_DATA NextReward()
 	{
 		// With thresholds 100, 300 and 500 and a current value of 320, only 500 remains. When two
-		// rewards share the minimum threshold, the first one in list order is returned.
-		var nextRewards = Rewards.Where(r => r.targetValue > CurrentValue);
-		if (nextRewards == null || !nextRewards.Any())
-			return null;
-		int minPp = nextRewards.Select(r => r.targetValue).Min();
-		TEAM_EVENT_REWARD_DATA nextReward = nextRewards.Where(r => r.targetValue == minPp).FirstOrDefault();
-
-		return nextReward;
+		// rewards share the minimum threshold, the first one in list order is returned, because
+		// OrderBy is stable. The result is null when no threshold is left.
+		return Rewards
+			.Where(r => r.targetValue > CurrentValue)
+			.OrderBy(r => r.targetValue)
+			.FirstOrDefault();
 	}
 }
